The deck edit check only answers whether a card can be added on top of the current deck. When a player wants to swap one card for another, the card about to leave still counts towards the colour, copy and owned limits. A legal swap can therefore be refused, and the player gets a tooltip for a limit the finished deck would not break. Let a caller say which card is being swapped out, for the full check and for each single limit. Only that one copy should stop counting, the deck passed in must stay untouched, and plain additions must behave as they do today.

CheckEditLimit takes the deck, a candidate card and a tip switch, then asks IsColorLimit, IsCountLimit and IsUsedLimit in turn. Each of them receives the deck exactly as it was passed in. That is the right question for adding a card, but there is no way to say that another card leaves the deck at the same moment. For a swap, the answer describes a deck that holds both the old and the new card, and the player never ends up with that deck.

The colour limit shows it best. Take a deck whose highest points are 2 for colour 1 and 1 for colour 2, and a candidate of colour 2 with 2 points that replaces the only colour 1 card. At present colour 1 keeps its 2, colour 2 rises to 2, and the sum of 4 is over 3, so the swap is limited. With the outgoing card left out, only colour 2 remains, the sum is 2, and the swap is allowed. If a second colour 1 card with 1 point stays behind, the sum is 3, which is still within the limit.

The two copy limits have the same flaw when the outgoing and incoming cards share a config id, for instance when a player replaces one copy with another copy of the same card. With a deck_num of 2 and two copies in the deck, the count is 2 and the check refuses. Once the outgoing copy is left out, the count is 1 and it passes. If the outgoing card has a different id, the count stays at 2 and the refusal stands, which is correct because the finished deck would hold three copies.

I want the outgoing card as a trailing optional argument on the combined check and on all three single checks. Callers could remove the card from a list themselves first, but each of them would then have to remember to work on a copy, or the player's deck would change during a mere question. Trimming the deck once at the top of CheckEditLimit would cover the combined check only. The three limits are public too, and anyone who asks just one of them deserves the same answer. Passing the argument through costs a small list copy per check, which is negligible for something that runs on a player's action.

The trimming belongs in one private helper, so all three limits agree on what leaving the deck means. It drops a single entry by position. Skipping every entry equal to the outgoing card inside the loops would look simpler, but a deck may well hold the same Card object more than once, and then a swap of one copy would wrongly free all of them. The helper works on a new list, so the list handed in keeps its content and order.

When there is no outgoing card, the helper returns the list it was given. It uses IsEmpty for that test, so a slot holding one of the sentinel cards is treated as having nothing to replace. The same happens when the named card is not in the deck: nothing is left out and the answer is that of a plain addition, which errs on the strict side. A null deck also passes straight through, so the existing null tests in the two copy limits still decide there.

The deck edit panel calls CheckEditLimit with its cards, the candidate and true for the tip. That call still compiles and gives the same result, because the new argument defaults to null. The order of the checks and the choice of tooltip also stay as they are. The comments on the colour and count limits do need new wording, since they speak of the whole deck.

Tests should pin down the colour example with and without the outgoing card, and the deck_num case for both a matching and a different id. They should also cover a deck that holds the same object twice, where exactly one copy stops counting, and check that the list passed in has the same entries afterwards. An outgoing card that is not in the deck should give the same answer as leaving the argument out.

@@ -70,23 +70,24 @@
     /// <summary>
     /// 限制
     /// </summary>
-    public static bool CheckEditLimit(List<Card> cards, Card card, bool isTip = false)
+    public static bool CheckEditLimit(List<Card> cards, Card card, bool isTip = false, Card replaced = null)
     {
         // The checks run in order: colour, then count, then owned copies. The first one that hits
         // ends the chain, so the tooltip names only that limit. Each later check overwrites tips,
         // which is why the tip is set right after each result.
-        bool result = IsColorLimit(cards, card.colour, card.colourNumber);
+        // For a swap, replaced is the deck entry that makes room for card, and no check counts it.
+        bool result = IsColorLimit(cards, card.colour, card.colourNumber, replaced);
         string tips = (result && isTip) ? TextUtil.Card_Color_Limit_Tip : string.Empty;
 
         if (!result)
         {
-            result = IsCountLimit(cards, card);
+            result = IsCountLimit(cards, card, replaced);
             tips = (result && isTip) ? TextUtil.Card_Count_Limit_Tip : string.Empty;
         }
 
         if (!result)
         {
-            result = IsUsedLimit(cards, card);
+            result = IsUsedLimit(cards, card, replaced);
             tips = (result && isTip) ? TextUtil.Card_Used_Limit_Tip : string.Empty;
         }
         if (!string.IsNullOrEmpty(tips))
@@ -99,13 +100,13 @@
     /// <summary>
     /// 卡组颜色限制
     /// </summary>
-    public static bool IsColorLimit(List<Card> cards, int color = 0, int colorNum = 0)
+    public static bool IsColorLimit(List<Card> cards, int color = 0, int colorNum = 0, Card replaced = null)
     {
         // Starts from the deck's highest point per colour, then raises the candidate's colour to
         // its point if that is higher. Example: deck {1:2} plus a colour-2 card with 2 points sums
         // to 4, which is over 3, so it is limited. A candidate colour or point of 0 is not folded
-        // in.
-        var dic = GetColorType(cards);
+        // in. A replaced card is left out of the deck before its points are read.
+        var dic = GetColorType(ExcludeReplaced(cards, replaced));
         if (color > 0 && colorNum > 0)
         {
             if(dic.ContainsKey(color))
@@ -131,16 +132,16 @@
     /// <summary>
     /// 卡组数量限制
     /// </summary>
-    public static bool IsCountLimit(List<Card> cards, Card card)
+    public static bool IsCountLimit(List<Card> cards, Card card, Card replaced = null)
     {
         // Counts copies with the same config id already in the deck. The deck is limited once that
         // count reaches the grade's deck_num, so deck_num 2 with two copies present blocks a
-        // third. A null deck is never limited.
+        // third, unless one of the two is the replaced card. A null deck is never limited.
         bool result = false;
         if(cards != null)
         {
             int count = 0;
-            foreach (var item in cards)
+            foreach (var item in ExcludeReplaced(cards, replaced))
             {
                 if(item.card.id == card.card.id)
                 {
@@ -155,7 +156,7 @@
     /// <summary>
     /// 使用次数达到上限
     /// </summary>
-    public static bool IsUsedLimit(List<Card> cards, Card card)
+    public static bool IsUsedLimit(List<Card> cards, Card card, Card replaced = null)
     {
         // Uses the same copy count as IsCountLimit, but the cap is the number of this card the
         // player owns, as ProxyCard reports it.
@@ -163,7 +164,7 @@
         if (cards != null)
         {
             int count = 0;
-            foreach (var item in cards)
+            foreach (var item in ExcludeReplaced(cards, replaced))
             {
                 if (item.card.id == card.card.id)
                 {
@@ -173,6 +174,26 @@
             result = (count >= Singleton<ProxyCard>.Instance.GetCardCount((uint)card.card.id));
         }
         return result;
+    }
+
+    /// <summary>
+    /// 换卡时留在卡组中的卡牌（去掉一张被替换的卡牌）
+    /// </summary>
+    private static List<Card> ExcludeReplaced(List<Card> cards, Card replaced)
+    {
+        // With nothing to replace, or a card that is not in the deck, the deck is used as it is.
+        if (cards == null || replaced.IsEmpty())
+            return cards;
+
+        int index = cards.IndexOf(replaced);
+        if (index < 0)
+            return cards;
+
+        // Only one entry is dropped, and from a copy, so further copies still count and the
+        // caller's list is not changed.
+        List<Card> list = new List<Card>(cards);
+        list.RemoveAt(index);
+        return list;
     }
 
     /// <summary>
